An MDFE record has several optional groups of columns: the driver, the trailer, the VALEPED_ data, the seal and the insurance. Today the record cannot say whether any of these groups is filled in, so each caller has to pick the columns and write its own test. Two callers can easily disagree about the same record, and a column holding only blanks can pass for data. We want to be able to ask the record itself, group by group, whether there is something to report. Existing columns, their values and current callers must behave exactly as they do now.

The class is a flat record. The columns for the driver, the trailer, the VALEPED_ group, the seal and the insurance sit side by side as independent auto-properties, and the header comment states outright that no member holds logic. Nothing ties VEIC_NOMECONDUTOR to VEIC_CPFCONDUTOR, or the REBOQ_ columns to each other, except the prefix. Whether a group is present at all is a question the type leaves to whoever reads it.

That question does get asked. The form that builds the MDFE document already tests VEIC_NOMECONDUTOR and VEIC_CPFCONDUTOR with string.IsNullOrEmpty before it deals with the driver, and does the same with NUMLACRE before it writes the seal section. Those rules are about the record and not about the screen, so anything else that needs them, a report or a validation step for instance, has to copy them and keep the copies in step.

I want one question per group, placed right after the columns it reads: TemCondutor, TemReboque, TemValePed, TemLacre and TemSeguro. Keeping each next to its columns matters in a class this long, because someone who adds a column to a group then has the rule in front of them. A single method taking a group name or an enum would gather the rules in one spot, but it would separate them from the columns and make the calls clumsier.

I make them methods and not read-only properties on purpose. The class is probably mapped to a table by an ORM, given the virtual navigation members, and the form reads its columns by name through reflection. A new public property could show up wherever properties are enumerated, such as a grid that builds its own columns. A method stays out of all that. The cost is that the methods are for records already in memory; a query translated to SQL would probably not accept them.

For text I use string.IsNullOrWhiteSpace, through a small private helper named Preenchido that takes any number of values and returns true at the first one with content. This is slightly stricter than the IsNullOrEmpty test the form uses. Take a record where VEIC_NOMECONDUTOR is three spaces and VEIC_CPFCONDUTOR is null: the form's condition is true, so a blank driver counts as a driver, while TemCondutor returns false. With "JOAO" in the name and a null CPF, both say true. I leave the form alone, so its output does not move; switching it over is a separate decision that has to take this difference into account.

The trailer needs a narrower rule than the rest. REBOQ_TARA, REBOQ_CAPKG, REBOQ_CAPM3, REBOQ_TPCARGA and REBOQ_IDUF describe a trailer but do not say which one it is, and a numeric zero or a preselected code could easily be stored with no trailer behind it. So TemReboque looks only at REBOQ_PLACA and REBOQ_RENAVAM. A record with REBOQ_TARA at 0 and no plate or RENAVAM answers false, and one with only a plate answers true.

There is also the EstMDFEReboque collection of child records, and the similar name invites confusion. I considered having TemReboque count those too. That would make a simple question about columns touch a virtual navigation member, which could probably trigger a database load or fail on a detached record, and the answer would then depend on what happens to be loaded. The method reads only this record's columns, and its comment says so, so that a caller who cares about the child records checks them separately.

The VALEPED_ group mixes three strings with one Nullable<decimal>. Here any filled column counts, because a purchase number without a value is still something to report, or at least something to complain about. For the amount I compare VALEPED_VALOR > 0, which is false for null without a separate HasValue check. With the three strings null and VALEPED_VALOR at 0m, TemValePed returns false; at 120.50m it returns true. A bare null check would have called the 0m case filled.

Insurance follows the same any-column idea over RESPSEG_CNPJ, RESPSEG_NOME, INFSEG_CNPJ, INFSEG_DESCRICAO, SEG_APOLICE and SEG_AVERB. None of these methods judges whether a group is complete. A policy number with no insurer still gives true from TemSeguro, and I state that in the comment so that nobody reads it as validation. Which columns are mandatory depends on rules the record does not hold.

The header comment has to change with this, since its claim that no member holds logic stops being true. I replace it with a sentence saying that the properties are still read and assigned directly and that the Tem methods only answer questions and change nothing. No property is renamed, retyped or given a different default, so object initialisers and name-based lookups of the columns keep working as they do.

A test should pin a new EstMDFE returning false from all five methods, then set one column at a time and expect true from its own group and false from the other four. It should also cover a blank-only string, VALEPED_VALOR at null, 0m and a positive amount, and REBOQ_TARA set without plate or RENAVAM. One more case worth holding is a child added to EstMDFEReboque while the REBOQ_ columns stay empty, where TemReboque must still answer false.

@@ -2,7 +2,9 @@
  * Describes one record of a document with its header fields, vehicle, trailer, insurance and
  * totals columns, plus collections of related child records and a single FILIAL reference. The
  * constructor fills every collection with an empty HashSet, so code can add child records to a new
- * instance right away. No member holds logic; callers read and assign the properties directly.
+ * instance right away. Callers read and assign the properties directly. The Tem... methods only
+ * answer whether an optional group of columns holds any data; they never change the record and do
+ * not check that a group is complete.
  */
 namespace DAO {
     using System;
@@ -52,6 +54,15 @@
         public string VEIC_IDUF { get; set; }
         public string VEIC_NOMECONDUTOR { get; set; }
         public string VEIC_CPFCONDUTOR { get; set; }
+
+        /// <summary>
+        /// True when the driver's name or CPF is filled in. One of the two is enough.
+        /// </summary>
+        public bool TemCondutor()
+        {
+            return Preenchido(VEIC_NOMECONDUTOR, VEIC_CPFCONDUTOR);
+        }
+
         public string REBOQ_PLACA { get; set; }
         public string REBOQ_RENAVAM { get; set; }
         public Nullable<int> REBOQ_TARA { get; set; }
@@ -59,6 +70,17 @@
         public Nullable<int> REBOQ_CAPM3 { get; set; }
         public Nullable<int> REBOQ_TPCARGA { get; set; }
         public string REBOQ_IDUF { get; set; }
+
+        /// <summary>
+        /// True when REBOQ_PLACA or REBOQ_RENAVAM is filled in. The other REBOQ_ columns do not
+        /// identify a trailer, so they do not count on their own. The EstMDFEReboque collection is
+        /// not read here; callers that need the child records must check it separately.
+        /// </summary>
+        public bool TemReboque()
+        {
+            return Preenchido(REBOQ_PLACA, REBOQ_RENAVAM);
+        }
+
         public string VALEPED_CNPJFORN { get; set; }
         public string VALEPED_CNPJPG { get; set; }
         public string VALEPED_NUMCOMPRA { get; set; }
@@ -67,7 +89,26 @@
         /// reads 0m when never assigned.
         /// </summary>
         public Nullable<decimal> VALEPED_VALOR { get; set; }
+
+        /// <summary>
+        /// True when any VALEPED_ column holds data. A null or zero VALEPED_VALOR counts as empty.
+        /// </summary>
+        public bool TemValePed()
+        {
+            return Preenchido(VALEPED_CNPJFORN, VALEPED_CNPJPG, VALEPED_NUMCOMPRA)
+                || VALEPED_VALOR > 0;
+        }
+
         public string NUMLACRE { get; set; }
+
+        /// <summary>
+        /// True when NUMLACRE holds something other than blanks.
+        /// </summary>
+        public bool TemLacre()
+        {
+            return Preenchido(NUMLACRE);
+        }
+
         public string CODCIDADE_DESCARGA { get; set; }
         public string CIDADE_DESCARGA { get; set; }
         public string RESPSEG_CNPJ { get; set; }
@@ -76,6 +117,17 @@
         public string INFSEG_DESCRICAO { get; set; }
         public string SEG_APOLICE { get; set; }
         public string SEG_AVERB { get; set; }
+
+        /// <summary>
+        /// True when any insurance column is filled in. This does not mean the insurance data is
+        /// complete.
+        /// </summary>
+        public bool TemSeguro()
+        {
+            return Preenchido(RESPSEG_CNPJ, RESPSEG_NOME, INFSEG_CNPJ, INFSEG_DESCRICAO,
+                SEG_APOLICE, SEG_AVERB);
+        }
+
         public Nullable<decimal> TOTVALORCARGA { get; set; }
         public decimal TOTQTCARGA { get; set; }
         public string INFCOMPLEMENTAR { get; set; }
@@ -104,5 +156,18 @@
         public virtual FILIAL FILIAL { get; set; }
         public virtual ICollection<EstMDFEReboque> EstMDFEReboque { get; set; }
 
+        /// <summary>
+        /// True when at least one value has content. Null, empty and blank-only strings do not count.
+        /// </summary>
+        private static bool Preenchido(params string[] valores)
+        {
+            foreach (string valor in valores)
+            {
+                if (!string.IsNullOrWhiteSpace(valor))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
